Moving forward or backward in the Agenda View always goes to the directly adjacent set of days, even when nothing is scheduled there. With a sparse calendar and a short day count, the user has to click through many empty lists to reach the next entry.

Let applications opt in to having forward and backward navigation pass over day sets that have no appointments to show. The search must be bounded and respect the limit interval. If it finds nothing, navigation should move one set, as it does now. Without opting in, nothing changes.

NavigateForward passes the result of DaysHelper.CreateNextDays(Days) straight to Navigate, and NavigateBackward does the same with CreatePrevDays. Neither looks at whether the new days contain anything. In a grid-like view an empty day still shows something useful, namely free time. An agenda is a list of appointments, so an empty set of days is just a blank list, and the user learns only that another click is needed.

Take Days holding only 3 June, with the next appointment on 10 June. Today one forward call asks the helper for one adjacent set, presumably 4 June, and hands that over. Reaching 10 June takes seven calls, six of which land on nothing. With the new option on, the search examines 4 June, finds nothing, moves on through 9 June, and returns 10 June on the first call.

I make this a dependency property, SkipEmptyDaysOnNavigation, registered next to the other view options with a default of false. It has to be opt-in because some applications rely on a fixed step: a user may want to see that tomorrow is free, and code may call NavigateForward expecting the adjacent days. With the flag off, the new method returns the adjacent set right after computing it, so Navigate receives what it receives now and no appointment query is made.

The obvious alternative is a configurable step, say a number of days to move. That helps only when the gaps are regular, and a larger step can jump over an appointment without showing it. Another is to hide empty days from the list, but that changes what the view claims to display and reaches into the visual data. Searching at navigation time leaves Days, DayCount and Start with their present meaning and touches only the choice of target.

The unit of the search is the whole set of days, not the single day. If the view shows seven days and only the last of the next seven has an appointment, that set is accepted as it stands and the shift is not trimmed to start on the busy day. This keeps the stride of the existing helpers, since every candidate comes from applying the same helper again to the previous one. Going back after going forward therefore stays on the same rhythm of days, though it may skip empty sets on the way. The property description has to say plainly that a set is skipped only when all of its days are empty.

To decide whether a set is empty I ask GetCachedAppointments for each distinct date and apply Scheduler.CheckValidAppointmentVisibleResources to the results. Going through that method rather than calling the scheduler directly matters because it is virtual: a derived view that narrows the appointments gets the same narrowing in the search. The resource check matters too, because a day whose only appointment belongs to a hidden resource would otherwise stop the search on a list that looks blank. The list itself probably applies the same check when it draws. The comment in GetCachedAppointments speaks only of cache fills, so it needs to mention this second use.

I query day by day instead of once over the span from first to last day. Days may have gaps, for example 3 June and 5 June, and a span query would count an appointment on 4 June that the view never lists. The price is more calls, but the loop stops at the first set that has something, so a reasonably filled calendar costs only a few.

The search needs an end, because a calendar may hold nothing further in that direction. I bound it by days rather than by sets, so the worst case does not grow with the day count. The constant is 366, and the number of sets tried is 366 divided by the size of one set. One day per set gives 366 sets, and seven days give 52 sets, or 364 days. A view showing more than 366 days gets zero sets and simply moves to the adjacent one. Taking at least 1 as the divisor keeps an empty set from causing a division by zero.

When nothing turns up, I return the adjacent set rather than the last one examined or none at all. Staying put would make the navigation button look broken, and jumping a year ahead to a blank list would be worse. So in the June example with no later appointments at all, the call moves to the adjacent day, just as it does today.

The limit interval needs care. Navigate already accepts days that pass the limit check and otherwise tries to fit the shift inside the limit. I don't want to hand it a distant set that crosses the boundary, because I would be relying on that fitting for a jump it was probably not written for. The loop therefore stops at the first set that fails CheckValidDays and falls back to the adjacent one. If the limit covers days up to and including 8 June, the search tries 4 to 8 June, stops at 9 June and returns 4 June. An appointment in a partly allowed last set is still reachable, because stepping on eventually makes that set the adjacent one and Navigate handles it as before.

Other ways of moving are unaffected. The date navigator code writes view.Days directly and does not go through these two methods, which is right: a user who picks a date wants that date, empty or not. One thing I accept is that the search looks up to about a year ahead, so for dates at the very edge of what DateTime can hold the repeated shifting could overflow where a single shift would not.

Tests should pin that the flag is false by default and that navigation then moves one set past empty days. With the flag on, they should cover both directions, a gap inside Days, an appointment of a hidden resource being ignored, the fallback when nothing is found, and the search stopping at the limit. A multi-day appointment that runs into the adjacent set should also count as content there, so that set is not skipped.

@@ -50,6 +50,7 @@
         public static readonly DependencyProperty AppointmentContentTemplateSelectorProperty;
         public static readonly DependencyProperty GridControlStyleProperty;
         public static readonly DependencyProperty TableViewStyleProperty;
+        public static readonly DependencyProperty SkipEmptyDaysOnNavigationProperty;
 
         static AgendaView() {
             // Every display flag defaults to true. Each format string is validated by a change
@@ -57,7 +58,8 @@
             // before it is stored. The all-day text is read from the localizer once, when the type
             // is first used. DayCount defaults to 1. DayCount and Days are the only properties
             // with change handlers that affect layout: each handler rewrites the other so both
-            // describe the same days.
+            // describe the same days. SkipEmptyDaysOnNavigation is off by default and needs no
+            // handler, because it is only read when the user navigates.
             DependencyPropertyRegistrator<AgendaView>.New()
                 .OverrideDefaultStyleKey()
                 .Register(x => x.ShowAppointmentStatus, out ShowAppointmentStatusProperty, true)
@@ -80,7 +82,8 @@
                 .Register(x => x.AppointmentContentTemplate, out AppointmentContentTemplateProperty, (DataTemplate)null)
                 .Register(x => x.AppointmentContentTemplateSelector, out AppointmentContentTemplateSelectorProperty, (DataTemplateSelector)null)
                 .Register(x => x.GridControlStyle, out GridControlStyleProperty, (Style)null)
-                .Register(x => x.TableViewStyle, out TableViewStyleProperty, (Style)null);
+                .Register(x => x.TableViewStyle, out TableViewStyleProperty, (Style)null)
+                .Register(x => x.SkipEmptyDaysOnNavigation, out SkipEmptyDaysOnNavigationProperty, false);
         }
 
         [Description("Gets or sets whether to display the status indicator within appointments. This is a dependency property.")]
@@ -188,6 +191,17 @@
             get { return (Style)GetValue(TableViewStyleProperty); }
             set { SetValue(TableViewStyleProperty, value); }
         }
+        [Description("Gets or sets whether forward and backward navigation skips a set of days when none of its days has appointments to display. This is a dependency property.")]
+        public bool SkipEmptyDaysOnNavigation {
+            get { return (bool)GetValue(SkipEmptyDaysOnNavigationProperty); }
+            set { SetValue(SkipEmptyDaysOnNavigationProperty, value); }
+        }
+
+        /// <summary>
+        /// The most days that one navigation examines while it looks for appointments. It counts
+        /// days rather than day sets, so the cost does not grow with DayCount.
+        /// </summary>
+        const int NavigationSearchDayCount = 366;
 
         /// <summary>
         /// Held while this class writes Days itself, so OnDaysCollectionChangedCore skips its own
@@ -254,15 +268,17 @@
             });
         }
         public override void NavigateForward() {
-            // The helpers build the next or previous day set from the current Days. Navigate then
-            // checks that set against the limit interval, if one is set.
-            Navigate(DaysHelper.CreateNextDays(Days));
+            // The helpers build the next or previous day set from a given one, starting with the
+            // current Days. FindNavigationDays picks the set to show, and Navigate then checks it
+            // against the limit interval, if one is set.
+            Navigate(FindNavigationDays(x => DaysHelper.CreateNextDays(x)));
         }
         public override void NavigateBackward() {
-            Navigate(DaysHelper.CreatePrevDays(Days));
+            Navigate(FindNavigationDays(x => DaysHelper.CreatePrevDays(x)));
         }
         protected virtual List<AppointmentItem> GetCachedAppointments(DateTimeRange clientInterval) {
-            // The second argument is passed as true for every cache fill made by this view.
+            // The second argument is passed as true for every cache fill made by this view. The
+            // search for non-empty days on navigation also reads appointments through this method.
             return Scheduler.GetAppointments(clientInterval, true);
         }
         internal override void UpdateLayoutAppointments(SchedulerChangeActions actions) {
@@ -395,6 +411,36 @@
             // [D+2, D+3), with the gap left out.
             return GetActualDays(Scheduler.Start).Select(d => new DateTimeRange(d, d.AddDays(1)));
         }
+        /// <summary>
+        /// Returns the day set that navigation should go to. This is the adjacent set, unless
+        /// SkipEmptyDaysOnNavigation is on and a set with appointments is found further on.
+        /// </summary>
+        IList<DateTime> FindNavigationDays(Func<IEnumerable<DateTime>, IList<DateTime>> shiftDays) {
+            IList<DateTime> adjacentDays = shiftDays(Days);
+            if (!SkipEmptyDaysOnNavigation)
+                return adjacentDays;
+            // For example, sets of 7 days give at most 52 attempts, which is 364 days.
+            int attemptCount = NavigationSearchDayCount / Math.Max(1, adjacentDays.Count);
+            IList<DateTime> days = adjacentDays;
+            for (int i = 0; i < attemptCount; i++) {
+                // A set that crosses the limit ends the search. Navigate fits only the adjacent
+                // set into the limit, never a distant one.
+                if (HasLimitInterval && !LimitIntervalHelper.CheckValidDays(Scheduler.LimitInterval, days))
+                    break;
+                if (ContainsAppointments(days))
+                    return days;
+                days = shiftDays(days);
+            }
+            // Nothing was found, so navigation still moves by one set.
+            return adjacentDays;
+        }
+        bool ContainsAppointments(IEnumerable<DateTime> days) {
+            // Each day is queried on its own, because the days may have gaps between them and
+            // appointments inside a gap are not listed. Appointments of hidden resources do not
+            // count.
+            return days.Select(x => x.Date).Distinct().Any(d =>
+                GetCachedAppointments(new DateTimeRange(d, d.AddDays(1))).Any(a => Scheduler.CheckValidAppointmentVisibleResources(a)));
+        }
         void Navigate(IList<DateTime> newDays) {
             // Without a limit, or when every new day passes the limit check, the new days are
             // applied as they are. Otherwise the helper tries to fit the shift inside the limit; a
